Dragging a slot's item always snaps the item's pivot onto the mouse pointer as soon as the drag moves. If the user grabs an icon near its edge, the icon jumps so that its pivot sits under the cursor. With large items this looks jerky and hides the slot the user is aiming at.

Add an option, off by default, that keeps the item where it was grabbed: it moves with the pointer but keeps the same offset from it for the whole drag. Existing slots must behave exactly as they do now unless the option is turned on.

At drag start, `OnBeginDrag` lifts `DragTrans` onto the enclosing Canvas with `worldPositionStays` true, so the item stays in the same place on screen for that moment. Each later `OnDrag` calls `SetDraggedPos`, which writes `Input.mousePosition` straight into `DragTrans.position`. The item's world position therefore becomes the pointer's pixel position. Wherever inside the item the user pressed, the pivot jumps under the cursor on the first drag event and stays there.

There is nothing to remember where the pointer was relative to the item when the drag began. The fix is to capture that relation once and reuse it for the rest of the drag. I take the difference between `DragTrans.position` and `Input.mousePosition` in `OnBeginDrag`, after the reparent and `SetAsLastSibling`. The reparent keeps the world position, so the difference is the one the user sees on screen. `SetDraggedPos` then writes the pointer position plus that offset.

I use `Input.mousePosition` as the pointer source for capturing the offset too, rather than `eventData.position`, so both sides use the same source. If one side read the event position and the other the mouse, the two could disagree and the item could drift. Switching the whole component to event positions or converting the screen point for camera-space canvases is a separate change. It would alter the default behaviour, and the task asks for none of that.

The option is a public bool, `KeepPointerOffset`, with a tooltip like the other serialized fields, and it defaults to false. When it is false, `OnBeginDrag` sets the offset to `Vector3.zero`. `SetDraggedPos` can then always add the offset without branching on the flag, and the default path computes `Input.mousePosition + Vector3.zero`, the same value it writes today. Because the flag is read only at drag start, toggling it in the middle of a drag has no effect until the next drag, which avoids a mid-drag jump. The offset is a private field, unlike `_originalLocalPos` and `_originalParent`. It exists only for the duration of a drag and callers have no reason to touch it.

Here is a concrete case. The item sits at world (100, 200, 0) and the drag begins with the mouse at (110, 190, 0). The mouse then moves to (150, 150, 0). Under the present lines the item goes to (150, 150, 0): its pivot has jumped 10 pixels right and 10 down relative to the cursor. With the option on, the saved offset is (-10, 10, 0) and the item goes to (140, 160, 0), so the grab point stays under the cursor. With the option off, the offset is zero and the result is (150, 150, 0), the same as today.

The z component needs a thought. `Input.mousePosition` has z = 0, so today every drag forces the item's world z to 0. With the option off that still happens. With it on, the offset carries the item's z at drag start, so the item keeps its depth instead of being flattened. That is consistent with "stay where it was grabbed" and only affects slots that opt in.

The drop logic in `HandleDrop`, the raycast handling and the return to `_originalParent` or `BackTrans` in `OnEndDrag` are untouched. The offset does not need resetting there, because every `OnBeginDrag` overwrites it. Subclasses such as the test `Slot`, which overrides `Put`, `Combine` and `IsCanCombineContent`, probably do not set the new field, so they keep the snapping behaviour. The file header says the item "follows the pointer". I extend that sentence so it mentions both modes. The comment in `SetDraggedPos` now says the position is shifted by the saved offset.

A test should pin down both modes. With `KeepPointerOffset` false, the item's position after a drag event should equal the mouse position. With it true, the position should equal the mouse position plus the difference captured at begin, including the z component. That needs a Canvas parent, because `OnBeginDrag` looks one up, and a way to drive the mouse position. So it probably belongs in a play-mode test rather than next to the pure `HandleDrop` cases.

@@ -1,6 +1,7 @@
 /*
  * Drag-and-drop slot for UI content. While dragging, DragTrans is lifted onto the enclosing Canvas
- * and follows the pointer. On release, the slot under the pointer receives, swaps or combines the
+ * and follows the pointer, either with its pivot on the pointer or, with KeepPointerOffset set, at
+ * the spot where it was grabbed. On release, the slot under the pointer receives, swaps or combines the
  * content, and then DragTrans goes back. Subclasses supply the content and the rules by overriding
  * Content, IsCanPutContent, IsCanCombineContent, Put and Combine; the base holds no content and
  * accepts everything.
@@ -25,6 +26,20 @@
 
         [Tooltip("可选，拖动完成后回到的位置")]
         public Transform BackTrans;
+
+        /// <summary>
+        /// When false (the default) the pivot of DragTrans jumps onto the pointer on the first drag
+        /// event. When true the offset between DragTrans and the pointer at drag start is kept for
+        /// the whole drag, so the item stays where it was grabbed. Read only in OnBeginDrag.
+        /// </summary>
+        [Tooltip("可选，拖动时保持按下位置与DragTrans之间的偏移")]
+        public bool KeepPointerOffset = false;
+
+        /// <summary>
+        /// World-space offset from the pointer to DragTrans, captured in OnBeginDrag; zero unless
+        /// KeepPointerOffset is set.
+        /// </summary>
+        private Vector3 _pointerOffset;
 
 
         /// <summary>
@@ -121,6 +136,12 @@
             DragTrans.SetParent(DragTrans.GetComponentInRemoteParent<Canvas>().transform, true);
             // The last sibling is drawn over the Canvas's other children.
             DragTrans.SetAsLastSibling();
+            // Taken after the reparent with worldPositionStays true, so it is the offset seen on
+            // screen; SetDraggedPos reads the same pointer source, so the item does not jump on the
+            // first OnDrag.
+            _pointerOffset = KeepPointerOffset
+                ? DragTrans.position - Input.mousePosition
+                : Vector3.zero;
             // The item under the pointer must not hide the slot it is dropped on from the raycast.
             var group = DragTrans.GetComponent<CanvasGroup>();
             if (group == null) group = DragTrans.gameObject.AddComponent<CanvasGroup>();
@@ -162,8 +183,9 @@
 
         private void SetDraggedPos()
         {
-            // The mouse's screen pixel position is written directly as the world position.
-            DragTrans.position = Input.mousePosition;
+            // The mouse's screen pixel position is written directly as the world position, shifted
+            // by the offset saved at drag start (zero unless KeepPointerOffset is set).
+            DragTrans.position = Input.mousePosition + _pointerOffset;
         }
     }
 }
